When the case details list reuses a row that last showed the case description, the body text keeps the content description meant for that description field, even though the row now shows some other property. UI tests that look up the description field can then match the wrong row, and assistive tools are given a wrong label. After every bind, both the title and the body should carry the descriptions that belong to the property on display, whatever the row showed before. Descriptions for rows used for the first time should stay as they are.

The holder lives in a RecyclerView, so one instance goes through Setup many times with different models. Everything Setup and InitUIIds write to the views therefore has to be written on every pass, or the previous row shows through. Text and visibility follow that rule: the title, the body and the required marker each get a value whichever way their condition falls. The content descriptions follow it only in part, and that is where the fault lies.

The title description is safe today. Setup first assigns "textview_multiline_title_" plus the title, and InitUIIds may then replace it with a fixed one. The body description has no such first step. It is assigned in exactly one place, the SetCaseDescription case of the switch, where it becomes "text_description_field". No other path touches it, so once a holder has shown the case description, its body keeps that label for the rest of its life.

Take a holder first bound to a SetCaseDescription property titled "Description". The title gets "text_description_label" and the body gets "text_description_field", which is right. The same holder is then bound to a SetPropertyChoice property titled "Notes" whose CommandAspect is TextEdit. The present lines give the title "text_custom_property_name", but the body still says "text_description_field". With the new lines the title comes out the same, and the body goes back to whatever the layout gave it, which is null if the layout sets nothing.

The aspects without a fixed label go wrong in the same way. If the second property has an aspect the switch does not mention, the title correctly reads "textview_multiline_title_Notes" while the body still claims to be the description field. After the change the body returns to its layout value here too. So the fault depends only on what the holder showed earlier, which makes it intermittent: it needs scrolling or a rebind before it appears, and a freshly created holder never has it.

The question is what the body should return to. Assigning null would be the shortest answer, but it assumes the layout declares no description for the body view, and I have not checked the layout resource. A fresh holder today shows whatever the layout declares, and that is what must be kept. I therefore read the body's description once in the constructor, before any bind can change it, and use it as the default. The constructor runs once per inflated view, so the value it reads is always the untouched one.

That read is the first time the constructor uses one of the looked-up child views; until now it only stores the results of FindViewById. The adapter builds this holder both from a text area view with a callback and from a default view with a null callback. Both probably contain the body view, since Setup writes to it without any check, but I use a null-conditional read so that construction cannot start failing where it succeeds today.

As for the shape of the fix, I could reset the body just before InitUIIds runs, mirroring what Setup does for the title. That works, but it keeps the arrangement that caused the problem: defaults in one method, overrides in another, and nothing to catch a view whose default was forgotten. A default case in the switch would not be enough either, because the SetPropertyChoice case assigns nothing when CommandAspect is not TextEdit, so that path would need its own reset.

I prefer to have each description worked out by a small method that returns a string, with InitUIIds assigning both results unconditionally. A method that must return a value cannot leave out a path, so the compiler upholds the rule that recycling needs. The title method keeps the three outcomes of today: the custom property name when the aspect is SetPropertyChoice with TextEdit, the description label for SetCaseDescription, and the title-based text for everything else. SetPropertyChoice without TextEdit falls through to that last one, as it does now.

The title-based default then moves out of Setup, which means InitUIIds needs the title and takes it as a second parameter. It is a private method called from Setup, so no caller outside is affected, and the constructor and Setup keep their signatures. The early return for a null Property stays where it is. It makes no difference to the moved default, because Setup reads Property.Data before it gets that far and would already have thrown. The chevron keeps its constant "button_chevron", which was never at risk since it does not vary by row.

The comment at the top of the file explains that InitUIIds runs last so that its fixed descriptions can replace the one set during binding. That stops being true, so it should say instead that InitUIIds writes all the descriptions on each bind and why. The explanation of the title-based form, with its "Notes" example, belongs next to the method that now builds it.

A test should bind one holder twice. First a description property, checking "text_description_label" and "text_description_field"; then a custom text property, checking that the title is "text_custom_property_name" and that the body matches the value it had before the first bind. A second case should end on an aspect with no fixed label and expect the title-based text together with the same original body value. Going back to a description property should bring both fixed labels back. It is also worth giving the body view a description of its own before the holder is built, since that tells a true restore apart from a plain reset to null.

@@ -2,8 +2,8 @@
  * Binds a title-and-body text row in the case details list from a Property whose Data is the
  * (title, body, hideTitle) tuple that TextEditor also writes. Empty parts are collapsed rather
  * than shown blank, and the required marker follows Property.Info.Required. A tap forwards this
- * holder to the optional onClick callback. InitUIIds runs last, so its fixed content descriptions
- * can replace the title-based one set during binding.
+ * holder to the optional onClick callback. InitUIIds writes all content descriptions on each bind,
+ * so a recycled holder never keeps one that belongs to the row it showed before.
  */
 using System;
 using Android.Views;
@@ -23,6 +23,9 @@
         readonly TextView bodyTextView;
         readonly ImageView chevronView;
         readonly View requiredMarkView;
+
+        // The body description that comes from the layout, for rows without a fixed one.
+        readonly string defaultBodyDescription;
 
         CaseDetailsItemViewModel itemModel;
 
@@ -47,6 +50,9 @@
             chevronView = view.FindViewById<ImageView>(Resource.Id.case_details_multiline_chevron);
             requiredMarkView = view.FindViewById(Resource.Id.case_details_required_mark);
 
+            // Read before the first bind, while the view still holds the layout's own value.
+            defaultBodyDescription = bodyTextView?.ContentDescription;
+
             // Marks the row clickable so taps reach OnItemViewClick.
             view.Clickable = true;
             view.Click += OnItemViewClick;
@@ -63,9 +69,6 @@
             var (title, body, hideTitle) = (Tuple<string, string, bool>) Property.Data;
 
             titleTextView.Text = title;
-            // Each title gets its own description; for example, title "Notes" gives
-            // "textview_multiline_title_Notes". InitUIIds may overwrite it.
-            titleTextView.ContentDescription = "textview_multiline_title_" + title;
 
             // The title is Gone when hideTitle is true or the title is null or empty. For example,
             // ("", "text", false) shows only the body.
@@ -76,30 +79,49 @@
 
             requiredMarkView.Visibility = Property.Info.Required ? ViewStates.Visible : ViewStates.Gone;
 
-            InitUIIds(model);
+            InitUIIds(model, title);
         }
 
-        void InitUIIds(CaseDetailsItemViewModel model)
+        /// <summary>
+        /// Writes every content description, whatever the aspect. The holder is recycled, so one
+        /// left unwritten would still describe the previous row.
+        /// </summary>
+        void InitUIIds(CaseDetailsItemViewModel model, string title)
         {
             if (model.Property is null)
                 return;
 
-            // Custom text properties (SetPropertyChoice with TextEdit) replace the title
-            // description, and description rows label both title and body. Other aspects keep the
-            // per-title description.
-            switch (model.Property.Info.UpdateAspect)
+            titleTextView.ContentDescription = GetTitleDescription(model.Property, title);
+            bodyTextView.ContentDescription = GetBodyDescription(model.Property);
+            chevronView.ContentDescription = "button_chevron";
+        }
+
+        /// <summary>
+        /// Custom text properties (SetPropertyChoice with TextEdit) and description rows have a
+        /// fixed title description. Any other title gets its own; for example, title "Notes" gives
+        /// "textview_multiline_title_Notes".
+        /// </summary>
+        static string GetTitleDescription(Property property, string title)
+        {
+            switch (property.Info.UpdateAspect)
             {
-                case CaseUpdateType.SetPropertyChoice:
-                    if (model.Property.Info.CommandAspect == CommandAspect.TextEdit)
-                        titleTextView.ContentDescription = "text_custom_property_name";
-                    break;
+                case CaseUpdateType.SetPropertyChoice when property.Info.CommandAspect == CommandAspect.TextEdit:
+                    return "text_custom_property_name";
                 case CaseUpdateType.SetCaseDescription:
-                    titleTextView.ContentDescription = "text_description_label";
-                    bodyTextView.ContentDescription = "text_description_field";
-                    break;
+                    return "text_description_label";
+                default:
+                    return "textview_multiline_title_" + title;
             }
+        }
 
-            chevronView.ContentDescription = "button_chevron";
+        /// <summary>
+        /// Only description rows have a fixed body description. Others get the layout's value back.
+        /// </summary>
+        string GetBodyDescription(Property property)
+        {
+            return property.Info.UpdateAspect == CaseUpdateType.SetCaseDescription
+                ? "text_description_field"
+                : defaultBodyDescription;
         }
 
         void OnItemViewClick(object sender, EventArgs e)
